The radar always maps one world unit to one pixel, capped at the radar's radius. On a small radar, anything farther than a few dozen units sits pinned to the rim, so the display cannot tell a near target from a distant one. Designers need to choose how much of the world the radar covers, and change it while the game runs. Targets within that distance should be spread proportionally across the radar. Targets beyond it should either stay on the rim, as they do today, or be hidden. Scenes that set no range must look exactly as before.

Each frame, while the player can ride, `Update` takes each registered target and finds its offset from the player on the ground plane, using x and z. It then caps the length of that offset at `boundaryScalar` and rotates it by the player's yaw. The blip is placed at that offset from the radar's origin. `Start` sets `boundaryScalar` to half the radar's pixel width, so the offset is used directly as a pixel distance. The comment in the loop states the outcome: on a 100-pixel radar, a target 80 units away is drawn at 50 pixels, on the rim.

The weakness is that the radar's reach is fixed by its on-screen size. On a 100-pixel radar, everything beyond 50 world units lands at the same radius. A target 60 units away and one 600 units away look identical, and only their direction can be read. Nothing lets a designer widen or narrow the area the radar shows, and a larger reach would mean a larger radar on screen. That couples two unrelated decisions, and the fix belongs squarely in this class, since mapping world positions to blip positions is its whole job.

I want a range: a world distance that lands exactly on the radar's rim. I will make it a public instance field called `range`, so it can be set in the inspector like the GUITexture that `Start` reads. Its default is 0, and any value of zero or less means "no range set", which falls back to today's one unit per pixel. That keeps every existing scene unchanged without a migration step. A default like 50 would only match a 100-pixel radar, and it would silently change any radar of another size.

From the range I derive a pixels-per-world-unit factor in a small private method, `unitScale`. It returns 1 when `range` is zero or less, and `boundaryScalar / range` otherwise. `Update` computes it once before the loop, since it does not depend on the target, and multiplies each offset by it before the cap. The cap therefore still means "no blip leaves the radar", but it now applies in pixels after scaling, not to raw world units. The angle computation and the yaw rotation need nothing new. Scaling a vector by a positive factor leaves its `Atan2` angle unchanged, and `magnification` is still the length of the capped vector.

Take a 100-pixel radar, so `boundaryScalar` is 50, and set `range` to 200. A target 80 units straight ahead today gives a direction of length 80, capped to 50, and is drawn on the rim. With the new lines it is scaled by 50/200 = 0.25 to 20 pixels, well inside the rim and proportionally placed. A target 300 units away scales to 75 pixels, exceeds 50, and is capped to 50, just as every far target is capped today. With `range` left at 0, the factor is 1, and the 80-unit target still gives 80, capped to 50, the same pixel as now.

The second half of the request is what to do with targets past the range. Pinning them to the rim is useful as a pointer, so it stays the default. Some designs would rather show only what is actually in range, so I add a public boolean `hideOutOfRange`, false by default. When it is set and a scaled offset exceeds `boundaryScalar`, the blip's GUITexture is disabled and the loop moves to the next target. Otherwise the blip is explicitly enabled before it is positioned. That explicit enable matters. A target that drifts back into range, or a designer who turns the option off at runtime, must get its blip back. Disabling without ever re-enabling would leave it invisible for good.

I considered removing far targets from the lists instead of disabling their blips. That would break the rule stated in the header: `targetList` and `texes` are parallel, and `registerTarget` and `removeTarget` always add or remove both together. The target would also need re-registering when it came back. Toggling `enabled` on the existing GUITexture keeps both lists untouched and costs nothing. I also considered moving hidden blips off screen by pixel position. That is fragile against screen size and less clear than disabling the component.

The comparison uses a strict greater-than, as the present cap does. A target exactly at the range scales to exactly `boundaryScalar` and is shown on the rim, not hidden. With no range set and hiding turned on, the threshold is simply `boundaryScalar` world units, which is consistent with the one-unit-per-pixel fallback. A negative range is treated the same as zero, so a mistyped value cannot flip or invert the radar.

Runtime control is part of the request, for example zooming the radar out in open areas. The rest of the class is driven through static methods (`registerTarget`, `removeTarget`, `clearTargets`), so I add static `setRange` and `setHideOutOfRange` in the same style. They do nothing while `self` is null, matching how `registerTarget` ignores calls made before `Start`. `setRange` clamps negative values to 0 with `Mathf.Max`, so the stored value is always meaningful. Callers that never touch these keep today's behaviour. The existing static members keep their names and signatures.

Two comments become false and need mending. The header describes the mapping only as "placed around the radar's center by where that target lies". I extend it to say what the range means and what happens beyond it. The comment in the loop promises that one world unit maps to one pixel. I rewrite it to give the scaled example and the unscaled fallback, using the same 100-pixel radar numbers worked out above.

One edge case I leave alone. When the player cannot ride, the loop does not run, so blips keep whatever enabled state they had in the last running frame. That matches how their positions are left frozen today, and changing it is outside this request. Blips created by `registerTarget` start enabled, since a new GUITexture component is enabled by default. Any hiding happens on the first frame the loop reaches them.

A test should pin down several things. With `range` at 0, blip positions match the current formula exactly for targets both inside and beyond `boundaryScalar`. With `range` 200 on a radar whose `boundaryScalar` is 50, a target 80 units due along x lands 20 pixels from the origin before rotation. One 300 units away lands on the rim when `hideOutOfRange` is false, and its GUITexture is disabled when it is true. Moving that target back to 80 units re-enables it. `setRange(-5)` stores 0, and calls to either setter before `Start` change nothing and do not throw.

@@ -4,7 +4,10 @@
  * sets the clamp radius, and it sets the static self that registerTarget needs; targets registered
  * before then are ignored. targetList and texes are parallel lists: index i of each must refer to
  * the same target, so registerTarget and removeTarget always add or remove both together. Update
- * repositions every blip each frame while the player can ride.
+ * repositions every blip each frame while the player can ride. When range is set, it is the world
+ * distance drawn at the radar's edge and closer targets are spread proportionally inside it;
+ * targets beyond it are pinned to the edge, or hidden when hideOutOfRange is on. With no range
+ * set, one world unit is one pixel, as before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +24,12 @@
 	private Vector2 guiCenter;
 	private Vector2 guiBoundaryMin;
 	private Vector2 guiBoundaryMax;
+	
+	// World distance that reaches the radar's edge. Zero or less keeps the mapping of one world
+	// unit per pixel, so scenes that never set it look the same.
+	public float range = 0f;
+	// When true, targets beyond the range are hidden instead of being pinned to the edge.
+	public bool hideOutOfRange = false;
 	
 	public static Radar self;
 	
@@ -62,18 +71,34 @@
 		transform.position = Vector2.zero;
 	}
 	
+	// Pixels per world unit for the current range.
+	float unitScale()	{
+		if (range <= 0f)
+			return 1f;
+		return boundaryScalar / range;
+	}
+	
 	void Update()	{
 		gui.pixelInset = new Rect(defaultRect.x-boundaryScalar, defaultRect.y-boundaryScalar, gui.pixelInset.width, gui.pixelInset.height);
 		
 		if (Motorcycle_Controller.self != null && Motorcycle_Controller.isControllable && !BodyTrigger.finish && !Motorcycle_Controller.crash)	{
 			Vector2 playerPos = new Vector2(Motorcycle_Controller.self.body.position.x, Motorcycle_Controller.self.body.position.z);
+			float scale = unitScale();
 			for (int i = 0; i < texes.Count; i ++)	{
 				Vector2 myPos = new Vector2(targetList[i].transform.position.x, targetList[i].transform.position.z);
-				Vector2 direction = myPos - playerPos;
-				// One world unit maps to one pixel up to the radius, so a target 80 units away is
-				// drawn 50 pixels out on a 100-pixel radar.
-				if (direction.magnitude > boundaryScalar)
+				// The range maps onto the radius: on a 100-pixel radar with a range of 200, a target
+				// 80 units away is drawn 20 pixels out. With no range set, one world unit is one
+				// pixel, so the same target is pinned 50 pixels out at the edge.
+				Vector2 direction = (myPos - playerPos) * scale;
+				if (direction.magnitude > boundaryScalar)	{
+					if (hideOutOfRange)	{
+						texes[i].enabled = false;
+						continue;
+					}
 					direction = direction.normalized * boundaryScalar;
+				}
+				// Re-enable in case the target was hidden earlier and has come back into range.
+				texes[i].enabled = true;
 				
 				float magnification = direction.magnitude;
 
@@ -124,6 +149,17 @@
 		}
 	}
 	
+	public static void setRange(float newRange)	{
+		// Negative ranges are stored as zero, which means one world unit per pixel.
+		if (self != null)
+			self.range = Mathf.Max(0f, newRange);
+	}
+	
+	public static void setHideOutOfRange(bool hide)	{
+		if (self != null)
+			self.hideOutOfRange = hide;
+	}
+	
 	public static void clearTargets()	{
 		// Replaces both lists at once, so they stay the same length.
 		targetList = new List<Explodable>();
